The print history window picks its layout from the view count saved in the general options, but only if that number is exactly one of the combo box entries. A saved count such as 0 or 15 leaves the combo box blank and applies no layout. Picking an entry that does not parse would also save a view count of 0. The window should always open with a valid entry selected, falling back to the usual 10 and saving it. It should also never write a count that is not positive.

Today the Load handler hands the saved view count straight to the combo box. It sets cbViewCount.SelectedItem to HistoryOption.ViewCount.ToString() and relies on the SelectedIndexChanged handler to do everything else. That handler stores the count, picks a ListViewType and reloads the list. This chain only starts when the string matches one of the items. The comment above the Load handler says as much.

When nothing matches, the selected index probably stays at -1 and SelectedIndexChanged never fires. The combo box shows no valid entry and SetListViewType is never called. The list still fills, because Shown and Activated call LoadRecentHistory, but it uses whatever layout the designer set. The bad value also stays in the general options, so the same thing happens every time the window opens. For example, a saved ViewCount of 15 gives the string "15", which is not among "5", "10" and "20", so none of the layout work runs.

The second weakness is in cbViewCount_SelectedIndexChanged itself. It starts count at 10 and then calls int.TryParse. The existing comment admits that a failed parse sets count to 0, so the 10 is never kept. That 0 is then written to HistoryOption.ViewCount and lands in the switch, which leaves Normal. Load would later turn it into "0", which matches no item, and the first problem follows. The two weaknesses feed each other, so I want to fix both.

For the Load handler I check cbViewCount.Items.Contains with the stored string before selecting it. The original code already assigns a string to SelectedItem and expects a match, so the items are probably plain strings and Contains compares them correctly. If the stored value is missing, I select a default item, "10", kept in a named constant next to HY_FORM_EDITOR_NAME. Selecting it fires SelectedIndexChanged, which saves 10, applies Normal and reloads, exactly as if the user had picked it. I also check that the default is present, so a changed item list leaves the selection alone rather than failing.

I considered correcting the option inside Load and then calling SetListViewType directly. That would copy the count-to-layout mapping out of SelectedIndexChanged into a second place. Routing the fallback through the combo box keeps one code path and keeps the shown entry in step with the stored option.

In SelectedIndexChanged I drop the misleading initial 10 and return early when TryParse fails or the result is not positive. In that case neither the option nor the layout changes, and the list is not reloaded for that change. I update the inline comment, because its statement that a failed parse gives 0 describes behaviour that no longer reaches the option. Valid entries behave as before: "5" stores 5 and gives Large_Thumbnail, "20" stores 20 and gives Detail.

One edge case stays as it is. If the designer already had "10" selected and the stored value is invalid, selecting "10" again probably raises no event, so the bad option would not be overwritten on that open. The current code has the same dependency on the designer leaving the combo box unselected, which it probably does, since Load relies on the event today. The write-back of 10 is a change callers can notice: the general options end up holding 10 after the window opens with an out-of-range count. I name that in the task. Counts that already match an item are untouched.

A test should cover three cases. A stored ViewCount of 20 must still select "20", keep 20 and use Detail. A stored ViewCount of 15 or 0 must end with "10" selected, ViewCount equal to 10 and the Normal layout applied. An item that does not parse must leave ViewCount and the list view type as they were.

@@ -26,6 +26,11 @@
         const string HY_FORM_EDITOR_NAME = "HyFrmPrintHistory";
 
         /// <summary>
+        /// Item of cbViewCount selected when the stored HistoryOption.ViewCount matches no item.
+        /// </summary>
+        const string DEFAULT_VIEW_COUNT_ITEM = "10";
+
+        /// <summary>
         /// Texts and theme colours are applied right after InitializeComponent, because both write
         /// to controls that it creates.
         /// </summary>
@@ -233,10 +238,14 @@
         {
             if (cbViewCount.SelectedIndex != -1)
             {
-                int count = 10;
-                // Each item is "5", "10" or "20", so the parse succeeds. A failed parse would set
-                // count to 0, not keep the 10.
-                int.TryParse(cbViewCount.SelectedItem.ToString(), out count);
+                int count;
+                // Each item is "5", "10" or "20", so the parse succeeds. An item that does not
+                // parse to a positive number is ignored: neither the stored option nor the layout
+                // changes, so no 0 is written to the general options.
+                if (!int.TryParse(cbViewCount.SelectedItem.ToString(), out count) || count <= 0)
+                {
+                    return;
+                }
 
                 // The chosen count is stored in the general options, and the Load handler reads it
                 // back into the combo box.
@@ -272,11 +281,22 @@
 
         /// <summary>
         /// When the stored count matches an item, setting SelectedItem raises SelectedIndexChanged,
-        /// which applies the layout and loads the list.
+        /// which applies the layout and loads the list. A stored count that matches no item (for
+        /// example 0 or 15) falls back to DEFAULT_VIEW_COUNT_ITEM, so the same handler stores that
+        /// count in the general options and applies its layout.
         /// </summary>
         private void HyFrmPrintHistory_Load(object sender, EventArgs e)
         {
-            cbViewCount.SelectedItem = HyGeneralOptionManager.GetInstance().GeneralOption.HistoryOption.ViewCount.ToString();
+            string storedItem = HyGeneralOptionManager.GetInstance().GeneralOption.HistoryOption.ViewCount.ToString();
+
+            if (cbViewCount.Items.Contains(storedItem))
+            {
+                cbViewCount.SelectedItem = storedItem;
+            }
+            else if (cbViewCount.Items.Contains(DEFAULT_VIEW_COUNT_ITEM))
+            {
+                cbViewCount.SelectedItem = DEFAULT_VIEW_COUNT_ITEM;
+            }
         }
 
         /// <summary>
